The folder selection dialog spells out its ten per-folder checkboxes separately in every place that uses them: checking all, clearing all, testing whether all are checked, gathering the choices on OK, and restoring them on load. Supporting another folder type means changing five places consistently, and a missed one makes the dialog drop or misreport a folder without any error. Have the dialog define its set of folders once and rely on that everywhere. Users and callers should notice nothing: the same strings in the same order, the same boxes restored, the same warning rule.

The dialog knows about ten per-folder boxes, from Inbox to Other folders, and that knowledge is written out by hand five times. The master's Checked handler sets ten boxes to true, its Unchecked handler sets the same ten to false, CheckAll tests all ten in a single long condition, the OK handler has ten nearly identical blocks, and the load handler has a long chain comparing folder type strings.

Nothing ties those five copies together. If someone adds a box and forgets the OK handler, the user can tick it and its tag never reaches folderTypesSelected. If they forget CheckAll, the master can turn on while the new box is still clear. The compiler accepts either slip, and neither raises an exception, so the mistake only shows up as a folder quietly left out or wrongly implied. That is the weakness I want to remove.

The shape I settle on is a single private method, FolderBoxes, that returns the ten boxes in order, each paired with the folder type name that checks it on load. The two cascades, the all-checked test, the gathering on OK and the lookup on load then all walk that one table. A new folder type that follows the usual pattern becomes one new entry, plus of course the box itself in the markup.

I considered building the table once in the constructor and keeping it in a field. The catch is that it could only be filled after InitializeComponent returns, while a box that starts checked in the markup could raise its event during that call. The present handlers read the box fields at the moment they run, and their empty catch blocks absorb any that are not yet there. Reading the fields on each call keeps that timing, and a ten-entry array per click costs nothing worth saving.

The other tempting simplification is to drop the type names and match incoming strings against each box's Tag. That would be shorter, and the tags are probably the same words. But the load handler compares against literals such as "sentitems" and "deleteditems", while the OK handler writes Tag.ToString(), and nothing in this code proves the two agree in spelling and case. I keep the literals for reading and the tags for writing, so a caller's strings are understood exactly as they are now. Whether the markup tags match is still worth checking separately.

A dictionary keyed by name would also be natural, but it behaves differently for a null element in the list. Today null compares unequal to every literal and lands in the final else, which checks Other folders. A dictionary lookup would throw on null, and the load handler would log and stop partway. A plain loop using == has no such trap, and with ten entries its speed is irrelevant.

Other folders is the odd entry, because the load chain has no literal for it; it is simply where unmatched strings go. I give it a null name in the table so that it takes part in the cascades, the all-checked test and the gathering, and let the lookup return it as the fallback. A null string meets that null name and reaches the same box, so both routes agree.

The master box and chkAllMailboxFolders stay outside the table. The master is not one of the ten; it drives them. The recursive box never increments the count and is not part of the all-checked test, so including it would change both rules. The lookup, BoxForFolderType, therefore handles "messagefolders" and "messagefoldersrecursive" first and only then consults the table.

Take a load with the list "drafts", "notes". Under the present chain the first string checks chkAllDrafts, and the second matches nothing and checks chkAllOtherFolders. Under the new lookup, "drafts" equals the name of the second entry and returns chkAllDrafts, while "notes" passes all ten entries without a match and returns chkAllOtherFolders. The handler sets IsChecked to true on each returned box, so the final state is the same.

Now take an OK click with the master off and Inbox and Tasks checked. Today the two matching blocks each raise a by one and add their tag, giving a count of 2 and the Inbox tag ahead of the Tasks tag. The loop visits Inbox first and Tasks sixth, applies the same pair of conditions, and produces the same count and order. With the master and Inbox both checked, the loop adds nothing and the list holds only the master's tag with a count of 1.

The comparison with the master needs care. The present blocks ask whether chkAllFolders.IsChecked is equal to false, which is not the same as asking whether it is not true. If the master were indeterminate, its value would be null, both that test and the master's own test would fail, and no per-folder tag would be added. I keep the comparison with false inside the loop. Changing that rule may be worth discussing, but it is a different question from where the list lives.

For CheckAll, a LINQ All over the table states the intent directly: every box must be exactly true. It stops at the first box that fails, as the chain of && does, and an indeterminate box still counts as not checked. It needs System.Linq, which is part of the standard library. The nested events are harmless too: setting a box inside a cascade may call back into CheckAll, which gets its own array and does not disturb the loop in progress.

I leave the rest of the OK handler's contract alone, including the fact that folderTypesSelected is replaced at the start of every click, before the choices are counted. The class keeps its name and its public surface, and both new methods are private. Elsewhere, PgMBFoldUserMailbox has a public string list that is also called MailboxFolderSelection and adds a recipient to it; that is only a shared name, and nothing here affects it. The comment about the per-folder blocks on OK has to speak of a loop instead.

A test should pin the behaviour at both ends, on an STA thread because these are WPF controls. On load, each of the nine names should check its own box, while an unknown string and a null should both check Other folders. On OK, checking all but one of the ten should return the remaining nine tags in table order, and the master should return its tag alone. It is also worth asserting that checking the tenth box turns the master on, since that is where a forgotten box would otherwise hide.

@@ -3,11 +3,13 @@
  * checkbox tag strings. A caller assigns folderTypesSelected before showing the window, and
  * Window_Loaded turns those strings back into checked boxes. The master box (chkAllFolders) and
  * ten per-folder boxes keep each other in step through the check, uncheck and CheckAll handlers.
+ * FolderBoxes is the one list of those ten boxes, and every handler that needs them walks it.
  * btOk_Click rebuilds folderTypesSelected from the boxes and closes the window only when at least
  * one folder choice counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvera.Office.Application.Logging;
@@ -30,6 +32,29 @@
         }
 
         /// <summary>
+        /// The ten per-folder boxes in the order their tags are gathered, each with the folder type
+        /// name that checks it on load. The fields are read on every call, because a handler may
+        /// run before InitializeComponent has filled them all.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] FolderBoxes()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, CheckBox>("inbox", chkAllInbox),
+                new KeyValuePair<string, CheckBox>("drafts", chkAllDrafts),
+                new KeyValuePair<string, CheckBox>("sentitems", chkAllSentItems),
+                new KeyValuePair<string, CheckBox>("deleteditems", chkAllDeletedItems),
+                new KeyValuePair<string, CheckBox>("contacts", chkAllContacts),
+                new KeyValuePair<string, CheckBox>("tasks", chkAllTasks),
+                new KeyValuePair<string, CheckBox>("calendar", chkAllCalendar),
+                new KeyValuePair<string, CheckBox>("journal", chkAllJournal),
+                new KeyValuePair<string, CheckBox>("custom", chkAllCustomFolder),
+                // Other folders has no name of its own. BoxForFolderType falls back to it.
+                new KeyValuePair<string, CheckBox>(null, chkAllOtherFolders)
+            };
+        }
+
+        /// <summary>
         /// Checking the master box checks all ten per-folder boxes. chkAllMailboxFolders is not one
         /// of them and keeps its own state.
         /// </summary>
@@ -37,16 +62,10 @@
         {
             try
             {
-                chkAllInbox.IsChecked = true;
-                chkAllDrafts.IsChecked = true;
-                chkAllSentItems.IsChecked = true;
-                chkAllDeletedItems.IsChecked = true;
-                chkAllContacts.IsChecked = true;
-                chkAllTasks.IsChecked = true;
-                chkAllCalendar.IsChecked = true;
-                chkAllJournal.IsChecked = true;
-                chkAllCustomFolder.IsChecked = true;
-                chkAllOtherFolders.IsChecked = true;
+                foreach (KeyValuePair<string, CheckBox> folder in FolderBoxes())
+                {
+                    folder.Value.IsChecked = true;
+                }
             }
             catch
             { }
@@ -60,16 +79,10 @@
         {
             try
             {
-                chkAllInbox.IsChecked = false;
-                chkAllDrafts.IsChecked = false;
-                chkAllSentItems.IsChecked = false;
-                chkAllDeletedItems.IsChecked = false;
-                chkAllContacts.IsChecked = false;
-                chkAllTasks.IsChecked = false;
-                chkAllCalendar.IsChecked = false;
-                chkAllJournal.IsChecked = false;
-                chkAllCustomFolder.IsChecked = false;
-                chkAllOtherFolders.IsChecked = false;
+                foreach (KeyValuePair<string, CheckBox> folder in FolderBoxes())
+                {
+                    folder.Value.IsChecked = false;
+                }
             }
             catch
             { }
@@ -83,7 +96,7 @@
         {
             try
             {
-                if (chkAllInbox.IsChecked == true && chkAllDrafts.IsChecked == true && chkAllSentItems.IsChecked == true && chkAllDeletedItems.IsChecked == true && chkAllContacts.IsChecked == true && chkAllTasks.IsChecked == true && chkAllCalendar.IsChecked == true && chkAllJournal.IsChecked == true && chkAllCustomFolder.IsChecked == true && chkAllOtherFolders.IsChecked == true)
+                if (FolderBoxes().All(folder => folder.Value.IsChecked == true))
                 {
                     chkAllFolders.IsChecked = true;
                 }
@@ -121,7 +134,7 @@
                 // previous selection with whatever tags were gathered.
                 folderTypesSelected = new List<string>();
                 // When the master is checked, its tag alone stands in for the individual folders,
-                // and the per-folder blocks below skip their tags. With the master and Inbox
+                // and the per-folder loop below skips their tags. With the master and Inbox
                 // checked, the list holds only the master tag and the count is 1.
                 if (chkAllFolders.IsChecked == true)
                 {
@@ -132,87 +145,15 @@
                 {
                     folderTypesSelected.Add(chkAllMailboxFolders.Tag.ToString());
                 }
-                if (chkAllInbox.IsChecked == true)
+                foreach (KeyValuePair<string, CheckBox> folder in FolderBoxes())
                 {
                     // Only adds individual tags when the master is off. If the master box is in
                     // its indeterminate (null) state, this test and the master test both fail, and
                     // nothing from these ten boxes is added.
-                    if(chkAllFolders.IsChecked==false)
+                    if (folder.Value.IsChecked == true && chkAllFolders.IsChecked == false)
                     {
                         ++a;
-                        folderTypesSelected.Add(chkAllInbox.Tag.ToString());
-                    }
-                }
-                if (chkAllDrafts.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllDrafts.Tag.ToString());
-                    }
-                }
-                if (chkAllSentItems.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllSentItems.Tag.ToString());
-                    }
-                }
-                if (chkAllDeletedItems.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllDeletedItems.Tag.ToString());
-                    }
-                }
-                if (chkAllContacts.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllContacts.Tag.ToString());
-                    }
-                }
-                if (chkAllTasks.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllTasks.Tag.ToString());
-                    }
-                }
-                if (chkAllCalendar.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllCalendar.Tag.ToString());
-                    }
-                }
-                if (chkAllJournal.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllJournal.Tag.ToString());
-                    }
-                }
-                if (chkAllCustomFolder.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllCustomFolder.Tag.ToString());
-                    }
-                }
-                if (chkAllOtherFolders.IsChecked == true)
-                {
-                    if (chkAllFolders.IsChecked == false)
-                    {
-                        ++a;
-                        folderTypesSelected.Add(chkAllOtherFolders.Tag.ToString());
+                        folderTypesSelected.Add(folder.Value.Tag.ToString());
                     }
                 }
                 // With no counted choice the window stays open, so the user can correct the
@@ -232,6 +173,31 @@
                 // open.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("Mailbox Folder Selection", "btnOk_Click", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the box that a folder type string stands for. Any string without a box of its own,
+        /// including unexpected values, gives Other folders. For example, "notes" ends up there.
+        /// </summary>
+        private CheckBox BoxForFolderType(string folderType)
+        {
+            // These two boxes are not among the ten in FolderBoxes.
+            if (folderType == "messagefolders")
+            {
+                return chkAllFolders;
+            }
+            if (folderType == "messagefoldersrecursive")
+            {
+                return chkAllMailboxFolders;
+            }
+            foreach (KeyValuePair<string, CheckBox> folder in FolderBoxes())
+            {
+                if (folder.Key == folderType)
+                {
+                    return folder.Value;
+                }
+            }
+            return chkAllOtherFolders;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -246,58 +212,9 @@
                     // change the final result.
                     foreach (string a in folderTypesSelected)
                     {
-                        if (a == "messagefolders")
-                        {
-                            // "messagefolders" maps to the master box. If its Checked handler is
-                            // attached, that cascades to the ten per-folder boxes.
-                            chkAllFolders.IsChecked = true;
-                        }
-                        else if (a == "messagefoldersrecursive")
-                        {
-                            chkAllMailboxFolders.IsChecked = true;
-                        }
-                        else if (a == "inbox")
-                        {
-                            chkAllInbox.IsChecked = true;
-                        }
-                        else if (a == "drafts")
-                        {
-                            chkAllDrafts.IsChecked = true;
-                        }
-                        else if (a == "sentitems")
-                        {
-                            chkAllSentItems.IsChecked = true;
-                        }
-                        else if (a == "deleteditems")
-                        {
-                            chkAllDeletedItems.IsChecked = true;
-                        }
-                        else if (a == "contacts")
-                        {
-                            chkAllContacts.IsChecked = true;
-                        }
-                        else if (a == "tasks")
-                        {
-                            chkAllTasks.IsChecked = true;
-                        }
-                        else if (a == "calendar")
-                        {
-                            chkAllCalendar.IsChecked = true;
-                        }
-                        else if (a == "journal")
-                        {
-                            chkAllJournal.IsChecked = true;
-                        }
-                        else if (a == "custom")
-                        {
-                            chkAllCustomFolder.IsChecked = true;
-                        }
-                        else
-                        {
-                            // Any string not matched above, including unexpected values, checks
-                            // Other folders. For example, "notes" ends up here.
-                            chkAllOtherFolders.IsChecked = true;
-                        }
+                        // "messagefolders" maps to the master box. If its Checked handler is
+                        // attached, that cascades to the ten per-folder boxes.
+                        BoxForFolderType(a).IsChecked = true;
                     }
                 }
             }
